The contact name dialog works directly on the caller's person record, and there is no way to back out of it. Closing the window writes whatever was typed, and an emptied last name keeps the dialog open even for a user who only wants to leave. Pressing Escape should close the dialog straight away, with no last name check and no question about an existing person. The person and its details should keep the names, title, match code and gender they had when the dialog opened. The OK button and closing the window should behave as they do today.

The dialog has no notion of leaving without saving. The comment at the top says that closing runs through ContactNameDialog_FormClosing and that this handler commits edits, and its first statement is indeed bsPersonal.EndEdit(). Every way of closing passes through there, so every way of closing stores what is in the boxes. m_person is the caller's own object, not a copy, so what is stored is immediately the caller's data.

The refusals make this worse. The handler commits before it decides whether closing is allowed, and its own comment says that the objects hold the typed values even when closing is cancelled. A user who clears the last name by accident is kept in the dialog with an already emptied record, and has to remember and retype the old name to get out.

Take a person with Nachname "Meier". The user clears the box and presses OK. Today Nachname becomes an empty string, the dialog stays open, and no key brings "Meier" back. With the new lines the same OK still commits and still refuses, but a following Escape finds the empty string, sees that it differs from the remembered "Meier", writes "Meier" back and closes.

A second case is a change of Vorname from "Anna" to "Anne" where the new pair already belongs to someone else. The duplicate question appears, and any answer but Yes sets e.Cancel. At that point the record holds "Anne". Today the only ways on are to answer Yes or to type another name. Afterwards Escape restores "Anna" and closes, and the question is not asked again, since nothing new is being accepted.

The alternative that suggests itself is to bind to a copy and write it back on OK. I don't want that here. I would need to know how a ts_DataPersonal can be copied safely, and closing by the window button, which commits today, would need its own write-back. Remembering the original values and restoring them touches only the new path and leaves the committing path as it stands.

I also don't want to lean on CancelEdit of the binding sources. That undoes something only if the record supports transactional editing, which I would have to check, and it cannot help once EndEdit has run in a refused close. That is exactly the situation where backing out matters most.

For what to remember, I prefer not to keep a second list of property names beside the bindings. A field bound later and forgotten in that list would silently survive Escape. So the nine editable bindings go through one helper, BindForEditing, which adds the same binding as before and registers the property in the same step. The ReadOnly bindings to IsLocked stay ordinary ones, since the dialog never edits that flag.

Values are read and written through PropertyDescriptor, which System.ComponentModel already provides to this file. That avoids spelling out property types, and DataAnrede is treated just like the strings: the reference is kept and put back. Remembering happens in the constructor once both sources have been set, before the user can type anything.

A person without PersDetails needs no special branch. In that case bsPersonalDetails still has only a type as its source, its Current is null, and the entries for CivilLastName, CivilFirstName and MiddleNames have no record to remember or restore. The parameterless constructor is just as harmless: Init never runs there, so the list is empty. Its comment speaks of "both fields" staying null, which becomes vague with more fields in the class, so it should name the two it means.

Restoring belongs in FormClosing and not before the call to Close. If the dialog is ever shown non-modally, Close validates the focused box first, which can push its text into the record; restoring afterwards wins over that. Once the values are back I also reset both binding sources, so the controls show the restored values and no late validation can write the typed text again. The handler then returns before the commit and the checks.

Only actual differences are written back. A locked or untouched record therefore gets no setter call from Escape. A record that was changed and then restored may probably still count as modified in the data layer, because its setters have run; its values are right, and at worst that means a needless save. The entries are restored in binding order, which puts VornKurz and MatchCode after the two names. If the name setters derive either of them, which still has to be checked, the remembered values are written last.

For the key itself I override ProcessDialogKey and not ProcessCmdKey, because the focused control then gets its chance first. An open gender drop-down should in that way probably consume Escape to close itself. A text box showing a suggestion list may not do so, which is worth trying by hand. The comparison is with Keys.Escape exactly, so combinations with modifiers go to the base class. The discard flag is cleared after Close returns: if some other handler refuses the close, the next OK must be an ordinary, committing one.

The caller in ctrl_PersStamm passes its message service and its own person to the constructor, and that signature stays. It can notice one thing: after Escape a last name that was empty on opening is still empty, whereas today the dialog does not close in that state. I think that is right, because backing out should leave the record as it was, but the code after the dialog should be checked for assuming a name. Escape closes through the same Close call as the OK button, so I set no dialog result of my own.

Tests should pin down four things. Typing into Nachname and pressing Escape leaves the old value and asks nothing. Clearing the last name, pressing OK and then Escape restores it and closes. Changing MiddleNames is undone when details exist, and Escape works without error when PersDetails is null. And closing without Escape still commits, so that the discarding path cannot leak into the normal one.

@@ -3,9 +3,11 @@
  * constructor lets Init bind every control against type-only sources, then points those sources at
  * the real objects. Closing runs through ContactNameDialog_FormClosing. It commits edits, keeps
  * the dialog open on an empty last name, and asks before accepting a first and last name pair that
- * another person already has.
+ * another person already has. Escape skips all of that: it closes the dialog and puts back the
+ * values the record had when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private readonly ts_DataPersonal m_person;
 		private readonly IMessageService m_messageService;
+		/// <summary>
+		/// All properties bound for editing; each entry keeps the value from when the dialog opened.
+		/// </summary>
+		private readonly List<EditedProperty> m_editedProperties = new List<EditedProperty>();
+		/// <summary>
+		/// True only while Escape closes the dialog; FormClosing then discards instead of committing.
+		/// </summary>
+		private bool m_discardChanges;
 		private TextBox txtFirstname;
 		private DevExpress.XtraEditors.LookUpEdit cboGender;
 		private TextBox txtName;
@@ -56,7 +66,8 @@
 		/// Erzeugt einen neuen Dialog zum editieren von Personendaten
 		/// </summary>
 		public ContactNameDialog() {
-			// Init is not called here, so no bindings exist and both fields stay null.
+			// Init is not called here, so no bindings exist, m_person and m_messageService stay
+			// null, and Escape has nothing to restore.
 			InitializeComponent();
 		}
 
@@ -91,6 +102,10 @@
 				bsPersonalDetails.DataSource = m_person.PersDetails;
 			}
 			bsPersonal.DataSource = m_person;
+			// Both sources have their final data now, and the user cannot have typed anything yet.
+			foreach (EditedProperty property in m_editedProperties) {
+				property.RememberOriginalValue();
+			}
 			// Unlike the text boxes, whose ReadOnly is bound to IsLocked, the gender lookup is set
 			// once here and does not follow later changes of the lock flag.
 			cboGender.Enabled = !m_person.IsLocked;
@@ -117,15 +132,16 @@
 			cboGender.Properties.DisplayMember = "Name";
 			cboGender.Properties.DataSource = ts_evt.BasicCache.GetData_C<ts_DataAnrede_C>(ts_BasicData.Anrede).ToList();
 
-			cboGender.DataBindings.Add("EditValue", bsPersonal, "DataAnrede");
-			txtFirstname.DataBindings.Add("Text", bsPersonal, "Vorname");
-			txtName.DataBindings.Add("Text", bsPersonal, "Nachname");
-			txtFirstNameShort.DataBindings.Add("Text", bsPersonal, "VornKurz");
-			txtMatchCode.DataBindings.Add("Text", bsPersonal, "MatchCode");
-			txtTitle.DataBindings.Add("Text", bsPersonal, "Titel");
-			txtCivilName.DataBindings.Add("Text", bsPersonalDetails, "CivilLastName");
-			txtCivilFirstName.DataBindings.Add("Text", bsPersonalDetails, "CivilFirstName");
-			txtMiddleNames.DataBindings.Add("Text", bsPersonalDetails, "MiddleNames");
+			// Escape restores in this order, so the short name and match code come after the names.
+			BindForEditing(cboGender, "EditValue", bsPersonal, "DataAnrede");
+			BindForEditing(txtFirstname, "Text", bsPersonal, "Vorname");
+			BindForEditing(txtName, "Text", bsPersonal, "Nachname");
+			BindForEditing(txtFirstNameShort, "Text", bsPersonal, "VornKurz");
+			BindForEditing(txtMatchCode, "Text", bsPersonal, "MatchCode");
+			BindForEditing(txtTitle, "Text", bsPersonal, "Titel");
+			BindForEditing(txtCivilName, "Text", bsPersonalDetails, "CivilLastName");
+			BindForEditing(txtCivilFirstName, "Text", bsPersonalDetails, "CivilFirstName");
+			BindForEditing(txtMiddleNames, "Text", bsPersonalDetails, "MiddleNames");
 
 			// Locked records stay visible but read-only; the detail boxes follow the lock flag of
 			// PersDetails rather than that of the person.
@@ -146,7 +162,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Binds a control to a property the user can change and registers it for Escape.
+		/// </summary>
+		private void BindForEditing(Control control, string controlProperty, BindingSource source, string dataMember) {
+			control.DataBindings.Add(controlProperty, source, dataMember);
+			m_editedProperties.Add(new EditedProperty(source, dataMember));
+		}
+
+		/// <summary>
+		/// Escape closes the dialog and discards all changes made in it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == Keys.Escape) {
+				m_discardChanges = true;
+				Close();
+				// If another handler refused to close, the next attempt must commit as usual.
+				m_discardChanges = false;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void RestoreOriginalValues() {
+			foreach (EditedProperty property in m_editedProperties) {
+				property.RestoreOriginalValue();
+			}
+			// The controls may still hold typed text; reread them so it cannot be written again.
+			bsPersonal.ResetBindings(false);
+			bsPersonalDetails.ResetBindings(false);
+		}
+
 		private void ContactNameDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if (m_discardChanges) {
+				RestoreOriginalValues();
+				return;
+			}
 			// Commits pending edits to both objects first, so they hold the typed values even when
 			// closing is cancelled below.
 			bsPersonal.EndEdit();
@@ -174,5 +225,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One property the dialog can change, with the value it had when the dialog opened.
+		/// </summary>
+		private sealed class EditedProperty {
+			private readonly BindingSource m_source;
+			private readonly string m_propertyName;
+			private object m_record;
+			private object m_originalValue;
+
+			public EditedProperty(BindingSource source, string propertyName) {
+				m_source = source;
+				m_propertyName = propertyName;
+			}
+
+			public void RememberOriginalValue() {
+				// Current is null while the source has only a type, as without PersDetails.
+				m_record = m_source.Current;
+				if (m_record != null) {
+					m_originalValue = GetProperty().GetValue(m_record);
+				}
+			}
+
+			public void RestoreOriginalValue() {
+				if (m_record == null) return;
+				PropertyDescriptor property = GetProperty();
+				// Unchanged properties are not written, so an untouched record stays untouched.
+				if (!Equals(property.GetValue(m_record), m_originalValue)) {
+					property.SetValue(m_record, m_originalValue);
+				}
+			}
+
+			private PropertyDescriptor GetProperty() {
+				return TypeDescriptor.GetProperties(m_record)[m_propertyName];
+			}
+		}
 	}
 }
